The picker dialog shows every entry in one scrolling list, so choosing from a long set means scrolling by hand until the right row turns up. When a picker has more than ten entries, users should be able to type part of an entry and see only the rows that contain it, ignoring case, with a short message when nothing matches. Tapping a narrowed row must select the correct entry, and the current selection must stay highlighted. The keyboard should stay hidden until the user wants to type. Pickers with ten or fewer entries must look and behave as they do now.

The dialog hands its content view straight to the builder, and the adapter reports one row per element of its array. That suits a handful of choices. With several dozen, the only tool the user has is the scroll gesture, and nothing in the dialog helps somebody who already knows what the entry is called.

What stands in the way is an assumption that runs through the whole class: a row's position is also its index in the items array. Count returns items.Length, GetItem reads items[position], GetItemId returns the position itself, and GetView compares the position with selectedIndex. ListView_ItemClick then uses e.Position both for the text and for Element.SelectedIndex. As soon as some rows are hidden, every one of those places is wrong, so a text box alone is not enough.

I therefore separate the two meanings. The adapter keeps the full items array untouched and gains an int array, positions, holding the source index of each row on show. The constructor fills it with 0 up to items.Length - 1, so an adapter nobody has filtered returns exactly the counts, items and ids it returns today. Filtering only ever replaces that index array.

The natural carrier for the source index is the row id. GetItemId already exists, the click arguments already bring an Id along, and today the id equals the position. Returning positions[position] there lets ListView_ItemClick read (int)e.Id and remain ignorant of filtering. The click handler then needs no reference to the adapter and no second lookup table in the renderer.

The alternative the code suggests is to give the list a new adapter built over a shorter string array at each keystroke. I reject it because the short array loses the original indexes. Looking the chosen text up again in the full array would go wrong when two entries share the same text: the first would always win. Carrying indexes keeps duplicates apart without any special handling.

A concrete case is twelve currency codes: TWD, USD, EUR, JPY, GBP, CNY, HKD, KRW, SGD, AUD, CAD, CHF. Typing a lower-case d leaves TWD, USD, HKD, SGD, AUD and CAD, so positions becomes 0, 1, 6, 8, 9, 10. Tapping the third row gives position 2 and id 6. The present handler would take items[2], which is EUR, and set SelectedIndex to 2; the new one takes items[6], which is HKD, and sets SelectedIndex to 6.

The highlight follows the same reasoning. Suppose SGD is selected, so selectedIndex is 8. In the list narrowed by d it sits at position 3. Comparing the position with 8 would never match among six rows, and the bold row would vanish. Comparing positions[3], which is 8, keeps it bold. If the filter hides the selected entry, no row is highlighted, which is honest, and the highlight returns once that entry is shown again. A selectedIndex of -1 still matches nothing, because source indexes are never negative.

Matching is a plain contains test with an ordinal comparison that ignores case. I trim the typed text, since keyboards like to append a space after a word and that space would otherwise hide good matches. Blank text becomes the empty string, which is found at index 0 of any string, so clearing the box brings back every row without a separate branch. A null entry is treated as empty: it shows when the box is blank and drops out as soon as something is typed.

The box is only worth its space when the list is long, so it appears above a threshold of ten. The comparison is strictly greater: ten entries give the plain view passed to SetView exactly as now, eleven give the view with the box. That keeps short pickers free of an extra control. The figure is a judgement about what is comfortable to scan, and a named constant makes it easy to revise.

For the layout I build a small vertical container in code and put the existing content view inside it, between the box and the message. Changing the layout resource instead would affect every picker that uses it and would reach beyond this class. The list view gets zero height with a weight of one, so it is the part that gives up height when the keyboard leaves less room, while the box stays reachable.

An empty result needs a visible answer, or the dialog looks broken. ListView already supports an empty view that it shows and hides according to its adapter, so I attach a text line there and write no visibility code of my own. It depends on NotifyDataSetChanged being called after each filter, which the adapter does. The hint and the message are in Chinese; the wording should probably be checked against the rest of the application's texts.

Two details concern comfort. An input box in a dialog tends to take focus on opening, and a keyboard covering half the list would annoy somebody who just wants to tap a row. I ask the dialog's window to keep it hidden at first, and only when the box is present. After each change of the text I also move the list back to its first row, so a list scrolled far down does not open its new results somewhere in the middle.

The comment on the items field says that the position indexes the snapshot, which stops being true, so it has to describe the row id instead. The snapshot keeps its purpose: the ids refer to the array captured when the dialog opens. Nothing in the renderer's public surface changes, and MyAdapter is private, so code that opens the picker from elsewhere needs no adjustment. The selection still travels through Element.SelectedIndex with an index into the full list.

Tests should pin down the mapping before the appearance. With the twelve codes, filtering by d should give a count of six, GetItemId(2) of 6, and a return to twelve after clearing. Filtering by a text that occurs nowhere should give zero rows. Two identical entries should yield two different ids. At dialog level, ten entries should show no box and eleven should show one, and tapping a narrowed row should set both the control's text and the selected index to the same entry.

@@ -35,10 +35,15 @@
         Context context;
         AlertDialog listDialog;
         /// <summary>
-        /// A snapshot taken when the dialog opens, so the position in ListView_ItemClick indexes
-        /// the same array the adapter showed.
+        /// A snapshot taken when the dialog opens. The row id in ListView_ItemClick indexes this
+        /// array, whichever rows the adapter shows at that moment.
         /// </summary>
         string[] items;
+        /// <summary>
+        /// A list with more items than this gets a filter box above it; any other list is shown
+        /// without one.
+        /// </summary>
+        const int FilterThreshold = 10;
         public TPMiniPickerRenderer(Context context) : base(context)
         {
             this.context = context;
@@ -83,8 +88,17 @@
             listView.Adapter = listAdapter;
             listView.ItemClick += ListView_ItemClick;
 
-            builder.SetView(customListView);
+            var showFilter = this.items.Length > FilterThreshold;
+            builder.SetView(showFilter
+                ? CreateFilterView(customListView, listView, listAdapter)
+                : customListView);
             listDialog = builder.Create();
+            if (showFilter)
+            {
+                // The filter box can take focus as the dialog opens; the keyboard stays hidden
+                // until the user taps the box, so the list is not covered.
+                listDialog.Window?.SetSoftInputMode(SoftInput.StateHidden);
+            }
 
             listDialog.Show();
             // GetButton returns the button only after Show has created it, which is why the tint
@@ -95,17 +109,21 @@
 
         private void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            // The row id is the index in items; the position differs from it while the list is
+            // filtered.
+            var index = (int)e.Id;
+
             // The text is set directly so the control updates right away; setting SelectedIndex
             // below then updates the element.
             if (Control != null && items != null)
             {
-                ((Android.Widget.TextView)Control).Text = items[e.Position];
+                ((Android.Widget.TextView)Control).Text = items[index];
             }
 
 
             if (Element != null)
             {
-                Element.SelectedIndex = e.Position;
+                Element.SelectedIndex = index;
             }
 
             if (listDialog != null)
@@ -116,43 +134,111 @@
             }
         }
 
+        /// <summary>
+        /// Puts a filter box above the list, and below it a message that shows only while no item
+        /// matches. Every change of the text in the box narrows the rows of listAdapter.
+        /// </summary>
+        private Android.Views.View CreateFilterView(Android.Views.View customListView,
+            Android.Widget.ListView listView, MyAdapter listAdapter)
+        {
+            var margin = (int)(16 * context.Resources.DisplayMetrics.Density);
+
+            var container = new LinearLayout(context)
+            {
+                Orientation = Android.Widget.Orientation.Vertical
+            };
+
+            var filterBox = new EditText(context)
+            {
+                Hint = "搜尋",
+                InputType = Android.Text.InputTypes.ClassText,
+                ImeOptions = Android.Views.InputMethods.ImeAction.Done
+            };
+            filterBox.TextChanged += (s, a) =>
+            {
+                listAdapter.Filter(filterBox.Text);
+                // The matches are shown from the first one, however far the list was scrolled.
+                listView.SetSelection(0);
+            };
+            var filterLayout = new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            filterLayout.SetMargins(margin, 0, margin, 0);
+            container.AddView(filterBox, filterLayout);
+
+            // The weight makes the list, not the filter box, give up height when the keyboard
+            // leaves less room.
+            container.AddView(customListView, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, 0, 1));
+
+            var emptyText = new Android.Widget.TextView(context)
+            {
+                Text = "沒有符合的項目",
+                Gravity = GravityFlags.Center
+            };
+            emptyText.SetPadding(margin, margin, margin, margin);
+            container.AddView(emptyText, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            // The ListView itself shows and hides this view as its adapter runs empty or fills.
+            listView.EmptyView = emptyText;
+
+            return container;
+        }
+
 		/// <summary>
 		/// A list adapter over a string array; one row, found by selectedIndex, is drawn bold in
-		/// the highlight color.
+		/// the highlight color. Filter hides rows; the id of a row is always its index in the array.
 		/// </summary>
 		private class MyAdapter:BaseAdapter
 		{
 			string[] items;
+			/// <summary>
+			/// For each row on show, the index of its text in items.
+			/// </summary>
+			int[] positions;
 			int selectedIndex;
 			ColorStateList colorList;
 			/// <summary>
-			/// With this constructor selectedIndex stays 0, so the first row is highlighted.
+			/// With this constructor selectedIndex stays 0, so the first item is highlighted.
 			/// </summary>
 			public MyAdapter(string[] items)
 			{
 				this.items = items;
+				this.positions = Enumerable.Range(0, items.Length).ToArray();
 			}
 			public MyAdapter(string[] items, int selectedIndex) : this(items)
 			{
 				this.selectedIndex = selectedIndex;
 			}
 
+			/// <summary>
+			/// Shows only the items that contain the text, ignoring case; blank text shows all.
+			/// </summary>
+			public void Filter(string text)
+			{
+				var wanted = (text ?? string.Empty).Trim();
+				// An empty string is found in every item, so blank text needs no case of its own.
+				positions = Enumerable.Range(0, items.Length)
+					.Where(i => (items[i] ?? string.Empty).IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+					.ToArray();
+				NotifyDataSetChanged();
+			}
+
 			public override int Count
 			{
 				get
 				{
-					return items.Length;
+					return positions.Length;
 				}
 			}
 
 			public override Java.Lang.Object GetItem(int position)
 			{
 				// The string is returned through the implicit conversion to Java.Lang.Object.
-				return items[position];
+				return items[positions[position]];
 			}
 			public override long GetItemId(int position)
 			{
-				return position;
+				return positions[position];
 			}
 
 			public override Android.Views.View GetView(int position, Android.Views.View convertView, ViewGroup parent)
@@ -166,11 +252,12 @@
 				}
 
 				var textView = convertView.FindViewById<Android.Widget.TextView>(Resource.Id.option_title);
-				textView.Text = items[position];
+				var index = positions[position];
+				textView.Text = items[index];
 
 				// Both branches set the color and typeface because a recycled view keeps the
 				// styling of the row it showed before.
-				if (position == selectedIndex)
+				if (index == selectedIndex)
 				{
 					textView.SetTextColor(Microsoft.Maui.Graphics.Color.FromHex("#18bc9c").ToPlatform());
 					textView.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
